Registering the program to start at logon works only for someone with administrator rights, because the entry always goes into the machine-wide Run key. A standard user who asks for the program to start automatically only gets an error box, and nothing is stored. We want an opt-in way to register, check and remove the startup entry for the current user alone, with no elevation needed. The machine-wide behaviour must stay the default, so existing callers behave exactly as they do now.

Today addAppToBootUp opens "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run" under Registry.LocalMachine with RegistryKeyPermissionCheck.ReadWriteSubTree and stores the file name plus " startup" under Application.ProductName. Its own summary says that writing there needs administrator rights and that a refusal ends in the catch, which shows a message box. RemovAppFromBootUp and GetAppBootUpName work against the same hive. So for a user without elevation there is no working path at all: the write fails and the user can only read the error text.

Windows already has the answer to this. The same Run key exists under HKEY_CURRENT_USER, it is writable by the user who owns the profile, and anything listed there starts at that user's logon. For a desktop tool that one person uses, that scope is often the better fit anyway. What is missing is a way for a caller to ask for that scope.

I am adding an optional bool ForCurrentUser, defaulting to false, to all four boot-up methods: addAppToBootUp, RemovAppFromBootUp, CheckAppInBootUps and GetAppBootUpName. Inside each one a root key is picked, Registry.CurrentUser when the flag is set and Registry.LocalMachine otherwise, and every OpenSubKey call that used Registry.LocalMachine now goes through that root. The subkey paths, the value name, the " startup" suffix and the error handling all stay as they are. Because the parameter is optional and defaults to the machine scope, every existing call compiles and reaches the same key it reaches now.

I thought about another design: let addAppToBootUp try the machine key first and quietly fall back to the user key when access is refused. The code itself points that way, since the method already has a second OpenSubKey attempt after a null result. But a silent fallback would leave CheckAppInBootUps and RemovAppFromBootUp unsure where to look. Either they would have to probe both hives, which changes what the machine-scope check returns today, or they would miss the per-user entry. An explicit choice keeps each method's meaning clear: the caller decides the scope once and passes the same flag to store, check and remove.

The flag has to reach all four methods, not only the writer. GetAppBootUpName is what CheckAppInBootUps relies on. If it kept reading only LocalMachine, a per-user registration would always report false, and a settings checkbox built on it would never stay ticked. RemovAppFromBootUp likewise has to delete from the hive that holds the value. So the four signatures change together and CheckAppInBootUps passes its flag straight through to GetAppBootUpName.

There is one difference between the hives that matters for writing. The machine Run key always exists on a normal install. The per-user one can be missing in a fresh or stripped profile, and then both OpenSubKey attempts return null and addAppToBootUp does nothing without any message. For the user scope only, I create the key with CreateSubKey using the same ReadWriteSubTree check before giving up. I keep that limited to the user hive so the machine-scope path does exactly what it does today, including its repeated open attempt.

In RemovAppFromBootUp the current flow opens the key writable, falls back to a read-only open, and calls DeleteValue with throwOnMissingValue set to false. That flow carries over unchanged under the chosen root. If the per-user Run key does not exist, both opens return null, key.DeleteValue throws a null reference, the catch sets r to false, and the method reports a failure. That matches how a missing machine key is treated now. I leave it alone rather than invent a new "nothing to remove" result.

GetAppBootUpName first tries the Run path with appDisplayName appended, opened writable, and then falls back to the plain Run key read-only. I apply the root choice to both opens so the lookup order is the same in either hive. The match on Application.ProductName, the removal of " startup", the Trim and the StartsWith check against Application.ExecutablePath stay as they are. Any exception, including a null key reaching GetValueNames, still yields an empty string, which CheckAppInBootUps turns into false.

A worked example: take a standard user running C:\App\x.exe. Today addAppToBootUp("C:\\App\\x.exe") is refused by the local-machine key, the catch shows the "开机运行设置失败" box, and CheckAppInBootUps() returns false. With the new option, addAppToBootUp("C:\\App\\x.exe", true) stores "C:\App\x.exe startup" under the product name in the current user's Run key. CheckAppInBootUps(true) then reads it back, GetAppBootUpName(true) returns "C:\App\x.exe", and because that begins with the executable path the result is true. CheckAppInBootUps() without the flag still looks only in the machine hive and still returns false, as it does now.

A second case: an administrator who calls addAppToBootUp(path) with no flag gets exactly today's behaviour, with the same key, value and suffix. A later RemovAppFromBootUp() deletes it from the machine hive as before. One edge that the option brings in is that a caller could register in both scopes, and the program would then be launched twice at logon. I do not block that here, because each method only knows its own scope. A caller that switches scopes should remove the entry from the old one. I note this in the file-level comment by saying that a caller checks and removes in the scope where it stored the entry.

The comments need updating where they would otherwise be wrong. The file header says the file manages a value under the local-machine Run key, and that is no longer the whole story. The addAppToBootUp summary should explain the user-scope path and the key creation. The RemovAppFromBootUp summary should name the hive choice. The comment in GetAppBootUpName about the fallback open now applies to whichever hive was chosen. I also rename rgkLocalMachine to rgkRun, since it may now hold a user key. It is a local variable, so no other code depends on the name.

A test should pin down several things. With the flag set, a value written by addAppToBootUp lands under HKEY_CURRENT_USER and not under HKEY_LOCAL_MACHINE. CheckAppInBootUps(true) returns true only when the stored command starts with Application.ExecutablePath. RemovAppFromBootUp(true) clears that value and returns true. Calls without the flag still read and write only the machine hive, so an entry stored per user stays invisible to CheckAppInBootUps(). The test should also delete a per-user Run key that it created, and check that addAppToBootUp(path, true) recreates it.

@@ -1,9 +1,11 @@
 /*
  * Writes text and byte files, strips characters from names meant for paths, manages a value under
- * the local-machine Run key that starts the program at logon, shrinks fonts on high-DPI forms, and
- * builds a desktop shortcut path. addAppToBootUp stores the file name plus " startup" under the
- * product name. GetAppBootUpName reads it back, strips the suffix and keeps it only if it begins
- * with the running executable's path. CheckAppInBootUps relies on that result.
+ * the local-machine Run key, or optionally the current user's Run key, that starts the program at
+ * logon, shrinks fonts on high-DPI forms, and builds a desktop shortcut path. addAppToBootUp stores
+ * the file name plus " startup" under the product name. GetAppBootUpName reads it back, strips the
+ * suffix and keeps it only if it begins with the running executable's path. CheckAppInBootUps
+ * relies on that result. Each boot-up method takes the same ForCurrentUser choice, so a caller
+ * checks and removes the entry in the scope where it stored it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,21 +104,28 @@
 
         /// <summary>
         /// Writing under the local-machine hive needs administrator rights. A refusal lands in the
-        /// catch and is shown in a message box.
-        /// </summary>
-        public static void addAppToBootUp(string FileName)
-        {
-            try
-            {
-                RegistryKey rgkLocalMachine = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", RegistryKeyPermissionCheck.ReadWriteSubTree);
-                if (rgkLocalMachine == null)
-                {
-                    rgkLocalMachine = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", RegistryKeyPermissionCheck.ReadWriteSubTree);
-                }
-                if (rgkLocalMachine != null)
-                {
-                    rgkLocalMachine.SetValue(Application.ProductName, FileName + " startup");
-                    rgkLocalMachine.Close();
+        /// catch and is shown in a message box. With ForCurrentUser true the value is written under
+        /// the current user's Run key instead, which needs no elevation and starts the program only
+        /// when that user logs on. A missing per-user Run key is created.
+        /// </summary>
+        public static void addAppToBootUp(string FileName, bool ForCurrentUser = false)
+        {
+            try
+            {
+                RegistryKey rgkRoot = ForCurrentUser ? Registry.CurrentUser : Registry.LocalMachine;
+                RegistryKey rgkRun = rgkRoot.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", RegistryKeyPermissionCheck.ReadWriteSubTree);
+                if (rgkRun == null)
+                {
+                    rgkRun = rgkRoot.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", RegistryKeyPermissionCheck.ReadWriteSubTree);
+                }
+                if (rgkRun == null && ForCurrentUser)
+                {
+                    rgkRun = rgkRoot.CreateSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", RegistryKeyPermissionCheck.ReadWriteSubTree);
+                }
+                if (rgkRun != null)
+                {
+                    rgkRun.SetValue(Application.ProductName, FileName + " startup");
+                    rgkRun.Close();
                 }
             }
             catch (System.Exception x)
@@ -128,17 +137,19 @@
         /// <summary>
         /// Returns false only when an exception occurs, such as a null key or a refused delete on
         /// the read-only fallback key. A missing value is not an error because DeleteValue is told
-        /// not to throw.
-        /// </summary>
-        public static bool RemovAppFromBootUp()
+        /// not to throw. ForCurrentUser picks the current user's Run key instead of the
+        /// local-machine one and must match the scope used when the entry was added.
+        /// </summary>
+        public static bool RemovAppFromBootUp(bool ForCurrentUser = false)
         {
             bool r = true;
             try
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+                RegistryKey rgkRoot = ForCurrentUser ? Registry.CurrentUser : Registry.LocalMachine;
+                RegistryKey key = rgkRoot.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
                 if (key == null)
                 {
-                    key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+                    key = rgkRoot.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
                 }
                 key.DeleteValue(Application.ProductName, false);
                 key.Close();
@@ -151,28 +162,33 @@
             return r;
         }
 
-        public static bool CheckAppInBootUps()
+        /// <summary>
+        /// ForCurrentUser looks in the current user's Run key instead of the local-machine one.
+        /// </summary>
+        public static bool CheckAppInBootUps(bool ForCurrentUser = false)
         {
             bool r = false;
-            string FN = GetAppBootUpName();
+            string FN = GetAppBootUpName(ForCurrentUser);
             // An empty result from GetAppBootUpName gives false.
             if (FN.StartsWith(Application.ExecutablePath) == true) r = true;
             return r;
         }
 
-        public static string GetAppBootUpName()
+        public static string GetAppBootUpName(bool ForCurrentUser = false)
         {
             string FN = Application.ProductName;
             string r = "";
 
             try
             {
-                // When this key is not found, the plain Run key is opened read-only, which is
-                // enough for reading.
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run" + appDisplayName, true);
+                // Both keys are looked up in the current user's hive when ForCurrentUser is true
+                // and in the local-machine hive otherwise. When this key is not found, the plain
+                // Run key is opened read-only, which is enough for reading.
+                RegistryKey rgkRoot = ForCurrentUser ? Registry.CurrentUser : Registry.LocalMachine;
+                RegistryKey rk = rgkRoot.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run" + appDisplayName, true);
                 if (rk == null)
                 {
-                    rk = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+                    rk = rgkRoot.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
                 }
                 string[] AppNames = rk.GetValueNames();
                 for (int i = 0; i < AppNames.Length; i++)
